Knock back comes out too short whenever the hitting collider sits higher or lower than the entity it strikes. A skill's backDistance should be the distance the entity is pushed across the ground, whatever the height difference at contact. Today a steep hit shoves its target much less than a level one, so the value set for a skill can't be trusted. Level hits, and hits from straight above, should behave as they do now.

When a non-tower entity is hit by a skill with a positive backDistance, the push target is the entity's position plus the normalized vector from the hitting collider to the entity, times backDistance. That vector is normalized with its height still in it. The comment beside the call says SetBackward flattens the height, so the vertical share of the push is thrown away afterwards and nothing gives it back to the horizontal share. The entity is therefore pushed backDistance in three dimensions, and only the ground part of that survives.

Take an entity at (3, 0, 0), a collider at (0, 4, 0) and a backDistance of 2. The difference is (3, -4, 0), which normalizes to (0.6, -0.8, 0), so the present target is (4.2, -1.6, 0). Once the height is flattened, the entity moves 1.2 instead of 2. If the height is dropped first, the direction is (1, 0, 0) and the target is (5, 0, 0), the full 2 units. With the collider at (0, 0, 0), both ways give (5, 0, 0), so level hits do not change.

The right moment to remove the height is before normalizing, in the code that builds the target. Scaling backDistance up to make up for the slope would reach the same figure in a roundabout way and would blow up as the slope gets steep. Changing SetBackward would not help, because it receives a finished point and not the direction or the intended distance. I put the calculation in a small private method beside AttackEntity, so the order of the steps can be explained where it matters and the call stays readable. The conditions around the call, which leave out towers and skills without a backDistance, stay as they are.

The edge case is a collider exactly above or below the entity. Today the whole push is vertical and flattens to nothing. With the height removed first, the direction is zero, normalized returns zero, and the target is the entity's own position, so there is still no push. I would rather keep that than invent a direction. A collider that is only slightly off centre now gives the full distance along that small offset, where before it gave almost none. That follows from backDistance meaning a ground distance. The target also keeps the entity's own height now instead of a raised or lowered one, which should make no difference to SetBackward given the flattening, though that is worth checking there.

Nothing changes for the code that spawns weapons, but steep hits will push visibly farther, and the play scene does set up arrows, which probably often arrive at an angle. Any backDistance tuned by eye to hide the short push may need another look. A test should pin the target for the sloped example at (5, 0, 0), the same result for the level one, and an unchanged position for a collider straight overhead.

@@ -292,6 +292,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the point an entity is knocked back to: backDistance away from the hitting collider,
+    /// measured along the ground. The point keeps the entity's own height.
+    /// </summary>
+    private Vector3 GetBackwardPos(Transform _trs, Entity _entity)
+    {
+        Vector3 entityPos = _entity.getMover.GetPos();
+        Vector3 backDir = entityPos - _trs.position;
+
+        // The height has to go before normalizing. Otherwise a collider above or below the entity
+        // uses up part of backDistance on the vertical axis and the push comes out too short.
+        backDir.y = 0.0f;
+
+        // A collider straight above or below leaves a zero direction, so the entity stays in place.
+        return entityPos + backDir.normalized * m_skillData.getSkillRecord.backDistance;
+    }
+
     public virtual void AttackEntity(Transform _trs, Collider other, Entity _entity)
     {
         if (false == Entity.IsLife(_entity))
@@ -357,9 +374,10 @@
         if (_entity.getRecord.entityKind != eENTITY_KIND.TOWER
             &&m_skillData.getSkillRecord.backDistance > 0.0f)
         {
-            // Pushes the entity backDistance away from the hitting collider along the horizontal
-            // line between them. SetBackward flattens the height, and it overrides any walk.
-            _entity.getMover.SetBackward(_entity.getMover.GetPos() + (_entity.getMover.GetPos() - _trs.position).normalized * m_skillData.getSkillRecord.backDistance);
+            // Pushes the entity the full backDistance away from the hitting collider along the
+            // horizontal line between them, whatever their difference in height. SetBackward
+            // overrides any walk.
+            _entity.getMover.SetBackward(GetBackwardPos(_trs, _entity));
         }
 
         // Towers always close the weapon. Other entities close it only when the skill does not
